A double-valued container answers wrongly at the edges of its integral and Decimal targets. Values exactly one past the largest Int64, UInt64 or Decimal are reported as readable although they do not fit. Values such as 255.5 or -0.2 are refused for Byte, although dropping the fraction leaves a valid byte. An integral read made without asking first silently returns an arbitrary number.

The availability answers should match what truncation can really deliver. An integral read that cannot be honoured should fail with an OverflowException naming the value and the target type. Valid reads must keep their results.

The pairs of methods here make a promise: CanGetX says whether the value can be read as X, and GetX performs the cast. The promise only holds if the check describes exactly the inputs for which the cast is meaningful. At present it does not, and it goes wrong in both directions, too generous at the 64-bit and Decimal limits and too strict around fractions.

The generous side comes from how the bounds are compared. In CanGetInt64 the comparison is between a Double and Int64.MaxValue, so the constant is converted to Double first. The maximum, 9223372036854775807, has no exact Double and rounds up to 9223372036854775808, which is 2^63. With the inclusive operator, a value of exactly 2^63 passes although no Int64 can hold it.

CanGetUInt64 has the same flaw at 2^64. CanGetDecimal has it at both ends, since Decimal.MaxValue becomes 2^96 as a Double and Decimal.MinValue becomes its negative. For Decimal the consequence is an exception straight after a positive answer, because that conversion throws when the magnitude is too large. For the two integral types it is worse: outside a checked context C# leaves the result of an out-of-range floating-point cast unspecified, so the caller receives some number and no hint that it is meaningless.

The strict side is already admitted by the comment above CanGetByte: 255.5 fails even though its cast would fit, and -0.2 fails the zero lower bound. GetSByte's own comment says that a cast drops the fraction toward zero. So 100.9 is readable as SByte and gives 100, while 127.5 is refused although it would give 127 by the very same rule. Fractions are tolerated everywhere except in the last step before a limit, which is hard to justify.

The rule I want is that a value fits an integral type when its truncated form does. That is the same as lying strictly between one below the minimum and one above the maximum. For SByte the limits are -129 and 128, and for Byte they are -1 and 256. All unsigned types share the lower limit of -1, because anything above it truncates to zero or more. Up to 32 bits these limits are whole numbers that a Double holds exactly, so they can be written as the type's own constant plus or minus 1.0.

For the 64-bit and Decimal maxima I spell out the powers of two instead. They are exact as Double, and excluding them is precisely what is needed. Writing Int64.MaxValue + 1.0 would happen to produce the right number, but only through rounding, and that is the trap the present code falls into. A literal with a comment giving the power says plainly what is meant.

The lower end of Int64 needs separate treatment. Its minimum is -2^63, which is exact as a Double, and one below it is not representable: subtracting 1.0 gives the minimum back. A strict comparison against that would wrongly refuse the minimum itself. So this one bound stays inclusive, and since there are no fractional doubles at that magnitude, nothing is lost by it.

I considered calling Math.Truncate and leaving the comparisons as they are. That would solve the fraction cases, but 2^63 truncates to itself and would still pass against the rounded maximum. Casting and comparing the result back is no better, because it relies on the unspecified cast whose outcome I am trying to avoid. Exclusive limits settle both problems with one kind of comparison.

Correct checks still leave the integral getters silent when somebody skips the question. GetInt32 on 3000000000.0 currently goes directly to the cast and yields an unspecified Int32. I make each integral getter consult its own check and throw an OverflowException when the answer is no. A checked cast would also throw, but its message would carry neither the value nor the target, and those are what someone needs when a setting or measurement turns out not to fit. I format the value with the invariant culture and the round-trip format, so the text does not vary with the machine's locale and keeps the digits that matter near a limit.

GetDecimal needs no guard of its own, since its cast already throws an OverflowException for values it cannot represent. What was wrong there is only the check. With both ends exclusive, 2^96 and its negative are refused, while the largest Double below 2^96 is still accepted. Tiny values keep passing and converting to 0, as the comment there says.

Two inputs show the difference. With a value of 9223372036854775808.0, the present CanGetInt64 returns true and GetInt64 returns an unspecified number; under the new bounds the check returns false and the getter throws. With 255.5, the present CanGetByte returns false; the new one evaluates -1 < 255.5 and 255.5 < 256, returns true, and GetByte gives 255. A value of 256 is refused before and after, and so is -1, while -0.2 now reads as 0.

NaN and the infinities remain refused for every integral type and for Decimal. Any comparison with NaN is false, so the strict form rejects it just as the inclusive one does, and the infinities lie beyond every limit. The getters now turn these into an exception instead of an arbitrary integer. The first summary comment should say this, because the casts are protected by the getter as well from here on, and the other comments that describe the unrounded test have to change with it.

Callers will notice three things: some fractional values near a limit become readable, the exact powers of two stop being readable, and unchecked integral reads can throw. The program builds double containers from raw doubles and from another container's GetDouble, and neither route touches the integral getters. Conversions in the other direction probably call getters such as GetInt32 directly, and it still has to be checked whether any of them relied on getting a number back for an unfitting value. The header says the array forms reuse the scalar checks, so they should follow the new answers, and their getters probably pass the exception through.

Tests should pin each integral type on both sides of both limits: the extreme itself, the extreme with a fraction, and the first refused whole number. For Int64 they should include -2^63 as accepted and 2^63 as refused, for UInt64 the value 2^64, and for Decimal plus and minus 2^96 along with the next Double toward zero, whose conversion must succeed. NaN and both infinities belong in the same table. One test should confirm that a refused integral read throws an OverflowException whose message contains the value and the type name, and one that an ordinary read such as 100.9 as SByte still gives 100.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Double and exposes it as a bool, each integral type, Single, Decimal, and one-element
- * arrays. Each CanGetX checks the value against the target range before the matching GetX casts
- * it, and the array forms reuse those checks.
+ * arrays. The array forms reuse the scalar checks.
+ *
+ * For the integral types, CanGetX is true exactly when the value with its fraction dropped fits
+ * the target, and GetX throws an OverflowException when it does not. For Decimal, CanGetDecimal
+ * is true exactly when the cast does not overflow.
  */
 using System;
+using System.Globalization;
 using Beldeno.Tools;
 using MinoVel.Infrastructure.Common;
 
@@ -16,6 +20,56 @@
 		{
 		}
 
+		#region Range
+		// A cast to an integral type drops the fraction, so a value fits when it lies strictly
+		// between one below the type's minimum and one above its maximum. Up to 32 bits, all of
+		// these limits are exact as Double.
+		private const Double BelowSByte = SByte.MinValue - 1.0;
+		private const Double AboveSByte = SByte.MaxValue + 1.0;
+		private const Double BelowInt16 = Int16.MinValue - 1.0;
+		private const Double AboveInt16 = Int16.MaxValue + 1.0;
+		private const Double BelowInt32 = Int32.MinValue - 1.0;
+		private const Double AboveInt32 = Int32.MaxValue + 1.0;
+
+		// The unsigned types share their lower limit: anything above -1 truncates to 0 or more.
+		private const Double BelowUnsigned = -1.0;
+		private const Double AboveByte = Byte.MaxValue + 1.0;
+		private const Double AboveUInt16 = UInt16.MaxValue + 1.0;
+		private const Double AboveUInt32 = UInt32.MaxValue + 1.0;
+
+		// The maxima of Int64, UInt64 and Decimal have no exact Double. Converted, they round up to
+		// the powers of two below, which are already out of range and must be excluded.
+		private const Double AboveInt64 = 9223372036854775808.0; // 2^63
+		private const Double AboveUInt64 = 18446744073709551616.0; // 2^64
+		private const Double AboveDecimal = 79228162514264337593543950336.0; // 2^96
+
+		// Int64's minimum is -2^63 and exact, but one below it is not representable. This limit is
+		// therefore the lowest value that fits, not the first one that fails.
+		private const Double LowestInt64 = Int64.MinValue;
+
+		/// <summary>
+		/// Both limits are exclusive. Every comparison with NaN is false, so NaN is never between
+		/// them, and neither are infinities.
+		/// </summary>
+		private Boolean IsBetween(Double below, Double above)
+		{
+			return below < Value && Value < above;
+		}
+
+		/// <summary>
+		/// Builds the exception for a read that the target type cannot hold. The value is written
+		/// with all its digits and independent of the current culture.
+		/// </summary>
+		private OverflowException CreateOverflow(Type target)
+		{
+			return new OverflowException(String.Format(
+				CultureInfo.InvariantCulture,
+				"The value {0} cannot be read as {1}.",
+				Value.ToString("R", CultureInfo.InvariantCulture),
+				target.Name));
+		}
+		#endregion
+
 		#region Override
 		public override EDataType DataType
 		{
@@ -60,71 +114,109 @@
 		}
 
 		/// <summary>
-		/// Every comparison with NaN is false, so NaN fails each range check, and so do infinities.
-		/// This keeps the casts below from seeing them.
-		/// </summary>
-		public override Boolean CanGetSByte() { return SByte.MinValue <= Value && Value <= SByte.MaxValue; }
-
+		/// The integral checks judge the value as the cast will leave it, so 127.5 and -128.5 pass
+		/// while 128 and -129 fail. NaN and infinities fail for every integral type, and the
+		/// getters refuse whatever fails, so the casts below never see such values.
+		/// </summary>
+		public override Boolean CanGetSByte() { return IsBetween(BelowSByte, AboveSByte); }
+
+		/// <exception cref="OverflowException">CanGetSByte is false for the value.</exception>
 		public override SByte GetSByte()
 		{
+			if (!CanGetSByte())
+				throw CreateOverflow(typeof(SByte));
+
 			// Casting a Double to an integral type drops the fraction toward zero: 100.9 becomes
 			// 100 and -100.9 becomes -100.
 			return (SByte)Value;
 		}
 
 		/// <summary>
-		/// The test uses the unrounded value, so 255.5 fails even though its cast would fit, and
-		/// -0.2 fails the zero lower bound.
-		/// </summary>
-		public override Boolean CanGetByte() { return Byte.MinValue <= Value && Value <= Byte.MaxValue; }
-
+		/// 255.5 passes and reads as 255, and -0.2 passes and reads as 0. The first whole numbers
+		/// to fail are 256 and -1.
+		/// </summary>
+		public override Boolean CanGetByte() { return IsBetween(BelowUnsigned, AboveByte); }
+
+		/// <exception cref="OverflowException">CanGetByte is false for the value.</exception>
 		public override Byte GetByte()
 		{
+			if (!CanGetByte())
+				throw CreateOverflow(typeof(Byte));
+
 			return (Byte)Value;
 		}
 
-		public override Boolean CanGetInt16() { return Int16.MinValue <= Value && Value <= Int16.MaxValue; }
-
+		public override Boolean CanGetInt16() { return IsBetween(BelowInt16, AboveInt16); }
+
+		/// <exception cref="OverflowException">CanGetInt16 is false for the value.</exception>
 		public override Int16 GetInt16()
 		{
+			if (!CanGetInt16())
+				throw CreateOverflow(typeof(Int16));
+
 			return (Int16)Value;
 		}
 
-		public override Boolean CanGetUInt16() { return UInt16.MinValue <= Value && Value <= UInt16.MaxValue; }
-
+		public override Boolean CanGetUInt16() { return IsBetween(BelowUnsigned, AboveUInt16); }
+
+		/// <exception cref="OverflowException">CanGetUInt16 is false for the value.</exception>
 		public override UInt16 GetUInt16()
 		{
+			if (!CanGetUInt16())
+				throw CreateOverflow(typeof(UInt16));
+
 			return (UInt16)Value;
 		}
 
-		public override Boolean CanGetInt32() { return Int32.MinValue <= Value && Value <= Int32.MaxValue; }
-
+		public override Boolean CanGetInt32() { return IsBetween(BelowInt32, AboveInt32); }
+
+		/// <exception cref="OverflowException">CanGetInt32 is false for the value.</exception>
 		public override Int32 GetInt32()
 		{
+			if (!CanGetInt32())
+				throw CreateOverflow(typeof(Int32));
+
 			return (Int32)Value;
 		}
 
-		public override Boolean CanGetUInt32() { return UInt32.MinValue <= Value && Value <= UInt32.MaxValue; }
-
+		public override Boolean CanGetUInt32() { return IsBetween(BelowUnsigned, AboveUInt32); }
+
+		/// <exception cref="OverflowException">CanGetUInt32 is false for the value.</exception>
 		public override UInt32 GetUInt32()
 		{
+			if (!CanGetUInt32())
+				throw CreateOverflow(typeof(UInt32));
+
 			return (UInt32)Value;
 		}
 
-		public override Boolean CanGetInt64() { return Int64.MinValue <= Value && Value <= Int64.MaxValue; }
-
+		/// <summary>
+		/// The lower limit is inclusive and the upper one exclusive: -2^63 is Int64's minimum and
+		/// passes, while 2^63 is one past its maximum and fails.
+		/// </summary>
+		public override Boolean CanGetInt64() { return LowestInt64 <= Value && Value < AboveInt64; }
+
+		/// <exception cref="OverflowException">CanGetInt64 is false for the value.</exception>
 		public override Int64 GetInt64()
 		{
+			if (!CanGetInt64())
+				throw CreateOverflow(typeof(Int64));
+
 			return (Int64)Value;
 		}
 
 		/// <summary>
-		/// The zero lower bound rejects all negatives, so -1.0 cannot be read as UInt64.
-		/// </summary>
-		public override Boolean CanGetUInt64() { return UInt64.MinValue <= Value && Value <= UInt64.MaxValue; }
-
+		/// Negatives above -1 truncate to 0 and pass, but -1.0 cannot be read as UInt64. At the
+		/// other end 2^64 is one past the maximum and fails.
+		/// </summary>
+		public override Boolean CanGetUInt64() { return IsBetween(BelowUnsigned, AboveUInt64); }
+
+		/// <exception cref="OverflowException">CanGetUInt64 is false for the value.</exception>
 		public override UInt64 GetUInt64()
 		{
+			if (!CanGetUInt64())
+				throw CreateOverflow(typeof(UInt64));
+
 			return (UInt64)Value;
 		}
 
@@ -147,11 +239,15 @@
 		}
 
 		/// <summary>
-		/// Decimal's bounds are converted to Double for the test. Values too small for Decimal's 28
-		/// decimal places pass and convert to 0.
-		/// </summary>
-		public override Boolean CanGetDecimal() { return (Double)Decimal.MinValue <= Value && Value <= (Double)Decimal.MaxValue; }
-
+		/// Decimal ends just short of 2^96 in both directions, so 2^96 and -2^96 fail and every
+		/// Double between them passes. Values too small for Decimal's 28 decimal places pass and
+		/// convert to 0.
+		/// </summary>
+		public override Boolean CanGetDecimal() { return IsBetween(-AboveDecimal, AboveDecimal); }
+
+		/// <exception cref="OverflowException">
+		/// CanGetDecimal is false for the value. The cast itself throws this.
+		/// </exception>
 		public override Decimal GetDecimal()
 		{
 			return (Decimal)Value;
